A media collection listing is only a flat list of files with dates, sizes and deleted flags. Anyone holding an earlier listing of the same collection has to work out alone which files are new, which were altered and which are gone, and has to get the deleted flag right every time. The collection should be able to answer this itself, given the earlier listing or none at all. It must refuse to compare different accounts or collections, and must never treat a missing media list as every file having been removed. Existing construction and JSON keys stay unchanged.

What I have today is a plain record. The constructor assigns the account ID, the collection ID and the media list, and nothing in the class interprets them. Each MediaFile carries an ID, a modification time, a size and a deleted flag, which is everything needed to tell one listing from the next, yet no code here ever puts two listings side by side. A sync client needs exactly that answer before it can fetch or remove anything, so the knowledge of how to read these fields ends up with whoever holds the object.

The awkward part is the deleted flag. A file can leave a collection in two ways: its entry stays with Deleted set to true, or the entry no longer appears. A caller who compares only by presence misses the first case, and one who checks only the flag misses the second. I want both to mean the same thing, and I want that rule written once, next to the data it describes.

So I add GetChangesSince to the collection, taking the earlier listing and returning a MediaChanges object with three lists: Added, Changed and Removed. The method first reduces each listing to its live files, keyed by ID, and then compares the two sets. Once deleted entries are out of the way, a file that is live now but not before is added, one that is live in both but differs is changed, and one that was live before but is not now is removed. An entry deleted in both listings, or first seen already deleted, yields nothing, which is right because the earlier listing never had it as a live file.

I match on ID and not on RelativePath. Matching on path would turn a rename into a removal plus an addition, and probably a needless second transfer. With ID as the key, a moved file appears once, under Changed, with its new path. This relies on the service keeping a file's ID stable between listings, which is what an id field suggests but still has to be checked. If the same ID appears twice in one listing, the last entry decides, whether it is live or deleted.

Take an earlier listing with ID 7 at "loops/a.mp4", dateModified 100 and size 500, and ID 8 at "loops/b.mp4", both live. The newer one has ID 7 with dateModified 120, ID 8 with Deleted true, and a live ID 9. The present class just gives back two lists of two and three entries, and the caller must do the rest. With the new method, Added holds 9, Changed holds the newer entry for 7, and Removed holds 8.

For removed files I return the entry from the earlier listing, not the flagged one from the newer listing. When the entry has simply vanished, the earlier one is all there is, so using it in both cases keeps the list uniform. It also carries the path under which the caller last knew the file, which is the path a cleanup needs. The consequence is that Deleted reads false on those entries, so I state in the summary that Removed holds earlier entries.

Deciding whether a file changed goes into IsSameVersionAs on MediaFile. It compares the path, the path prefix, the bucket root, the type, the modification time and the size. I considered the modification time alone, but a move to another bucket root or a corrected type need not touch the timestamp, and the caller would then act on stale details. The comparison leaves out Deleted, because only live entries ever reach it, and ID, because the lookup has already matched it. It is internal, since it means little outside this comparison.

Missing lists need care. The field comment says a null list stays null, and the constructor does assign it unchecked. If I read a null list in the newer listing as empty, every file in the earlier one would come out as removed, and a caller acting on that could delete a whole local collection because of an incomplete response. So the method throws InvalidOperationException in that case, while an empty list still means the collection really is empty.

The earlier side is different. No earlier listing, or one whose list is null, only means that nothing is known yet, so every live file counts as added. That makes a first sync an ordinary call with null, with no separate path for it, and the worst outcome is fetching something again. A listing from another account or collection is a caller mistake, though. Its IDs may have no relation to these, so I throw ArgumentException instead of returning a plausible but wrong answer.

I use a method and a separate result type, not computed properties on the collection, because the existing properties map to JSON keys and a new public property would probably be written out with them. The constructors also keep their signatures and stay the only ones, so whatever builds these objects now, probably the JSON reader among others, is unaffected. The new exceptions need the System namespace, hence one more using directive.

The lists are filled from dictionary values, and a dictionary makes no promise about enumeration order, particularly after removals. I say in the comment on MediaChanges that the order is not promised, since a caller should not need it. Both listings are only read, so neither Media list is altered by the comparison, and the result lists are new objects that hold the same MediaFile instances.

A test should pin down the mixed example above, then each way of disappearing on its own: flagged and absent. It should cover a deleted file coming back, which belongs in Added, and an entry deleted on both sides, which belongs nowhere. A path change under one ID must give a single Changed entry. Finally it should check that a null earlier listing gives only additions, that a null current list throws while an empty one reports removals, and that a different collection ID is refused.

@@ -3,9 +3,12 @@
  * collection IDs with a list of MediaFile entries. Each entry records a file's path, type, size,
  * modification time, deleted flag and storage root, fixed at construction and exposed read-only
  * under JSON keys. Because MediaFile implements ICloudSyncFileMetaData, an entry can be passed to
- * CloudSyncDeletedDataFiles.AddFile, which accepts or refuses it by its Type.
+ * CloudSyncDeletedDataFiles.AddFile, which accepts or refuses it by its Type. GetChangesSince
+ * compares two listings of the same collection and sorts the differences into added, changed and
+ * removed files.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ProPresenter.DO.CloudSync
@@ -17,7 +20,8 @@
         private int _accountID;
         private int _collectionID;
         /// <summary>
-        /// Stored as passed in, not copied; a null list stays null.
+        /// Stored as passed in, not copied; a null list stays null. Null means the files are
+        /// unknown, not that there are none, so GetChangesSince refuses to report on it.
         /// </summary>
         private List<MediaFile> _media;
 
@@ -38,6 +42,53 @@
             _accountID = accountID;
             _collectionID = collectionID;
             _media = media;
+        }
+
+        /// <summary>
+        /// Compares this listing with an earlier one of the same collection. With no earlier
+        /// listing every live file counts as added. A file is removed when its entry is flagged
+        /// deleted or is gone; Removed holds the entries of the earlier listing.
+        /// </summary>
+        public MediaChanges GetChangesSince(CloudSyncMediaCollectionInfo earlier)
+        {
+            if (_media == null)
+                throw new InvalidOperationException("The collection has no media list to compare.");
+            if (earlier != null && (earlier._accountID != _accountID || earlier._collectionID != _collectionID))
+                throw new ArgumentException("The earlier listing belongs to another account or collection.", nameof(earlier));
+
+            Dictionary<int, MediaFile> before = IndexLiveFiles(earlier?._media);
+            Dictionary<int, MediaFile> now = IndexLiveFiles(_media);
+            MediaChanges changes = new MediaChanges();
+            foreach (MediaFile file in now.Values)
+            {
+                MediaFile previous;
+                if (!before.TryGetValue(file.ID, out previous))
+                    changes.Added.Add(file);
+                else if (!file.IsSameVersionAs(previous))
+                    changes.Changed.Add(file);
+            }
+            foreach (MediaFile file in before.Values)
+            {
+                if (!now.ContainsKey(file.ID))
+                    changes.Removed.Add(file);
+            }
+            return changes;
+        }
+
+        // The last entry for an ID decides whether the file is live.
+        private static Dictionary<int, MediaFile> IndexLiveFiles(List<MediaFile> media)
+        {
+            Dictionary<int, MediaFile> live = new Dictionary<int, MediaFile>();
+            if (media == null)
+                return live;
+            foreach (MediaFile file in media)
+            {
+                if (file.Deleted)
+                    live.Remove(file.ID);
+                else
+                    live[file.ID] = file;
+            }
+            return live;
         }
 
         #endregion Public Methods
@@ -62,6 +113,9 @@
             #region Properties
 
             //ICloudSyncFileMetaData
+            /// <summary>
+            /// Matches the entries of one file across listings, even when its path changes.
+            /// </summary>
             [JsonProperty(PropertyName = "id")] public int ID => _id;
             [JsonProperty(PropertyName = "relativePath")] public string RelativePath => _relativePath;
             [JsonProperty(PropertyName = "resourcePathPrefix")] public string ResourcePathPrefix => _resourcePathPrefix;
@@ -72,6 +126,9 @@
             /// matches no member becomes Unknown.
             /// </summary>
             [JsonProperty(PropertyName = "type")] public int Type => _type;
+            /// <summary>
+            /// GetChangesSince treats a deleted entry like one that is not listed.
+            /// </summary>
             [JsonProperty(PropertyName = "deleted")] public bool Deleted => _deleted;
             [JsonProperty(PropertyName = "size")] public long Size => _size;
             [JsonProperty(PropertyName = "bucketRoot")] public string BucketRoot => _bucketRoot;
@@ -96,9 +153,29 @@
                 _bucketRoot = bucketRoot;
             }
 
+            // Leaves out ID and Deleted: only live entries with the same ID are compared.
+            internal bool IsSameVersionAs(MediaFile other) =>
+                _relativePath == other._relativePath && _resourcePathPrefix == other._resourcePathPrefix
+                && _bucketRoot == other._bucketRoot && _type == other._type
+                && _dateModified == other._dateModified && _size == other._size;
+
             #endregion Public Methods
         }
 
         #endregion MediaFile Class
+
+        #region MediaChanges Class
+
+        /// <summary>
+        /// Differences between two listings of one collection. The order of the files is not promised.
+        /// </summary>
+        public class MediaChanges
+        {
+            public List<MediaFile> Added { get; } = new List<MediaFile>();
+            public List<MediaFile> Changed { get; } = new List<MediaFile>();
+            public List<MediaFile> Removed { get; } = new List<MediaFile>();
+        }
+
+        #endregion MediaChanges Class
     }
 }
